The banner's pause state drifts from the dialogs that are actually open above it. If a dialog that was already open before the banner appeared gets closed while a newer one is still up, the banner resumes underneath the newer dialog. If the banner is hidden while another dialog is open and that dialog closes before the banner is shown again, later dialogs no longer pause it at all. The banner should pause when the first dialog opens while it is shown, and resume only once every such dialog has closed. Existing subclasses must keep working unchanged.

OnDialogMessage keeps a single integer for the dialogs opened over the banner. A "Start" message adds one and pauses at one; an "OnDestroy" message subtracts one if the number is positive and resumes at zero. All of that sits inside the shouldHideBbannerAd check, so nothing is recorded while the banner is hidden. The integer knows how many dialogs opened, but not which ones, and both faults come from that or from the check around it.

The first fault is in the close branch. The comment there says the count > 0 test skips dialogs that started before the banner was shown. It does so only when count is 0. Say dialog A is open, the banner appears, and then dialog B starts: count becomes 1 and the banner pauses. Now A is destroyed. Count is 1, so the test passes, count drops to 0 and ResumeBbanner runs while B is still on screen. When B finally closes, count is 0 and the message is skipped. The test does keep the number from going negative, but it cannot tell A's close from B's.

The second fault needs a hide and a new show on the same dialog. Dialog B starts over the banner, count is 1 and the banner is paused. HideBbannerAd then clears shouldHideBbannerAd, and B is destroyed while the flag is false, so the message is ignored and count stays at 1. After the banner is shown again, dialog C starts, count goes to 2, and the test for exactly 1 fails, so PauseBbanner is never called. C closing brings count back to 1, and the same happens for every dialog after it. HideBbannerAd is public, so a subclass can reach this state without doing anything wrong.

I will replace the integer with a set of the dialogs themselves. The event already hands over the SaDialog that sent the message, so the identity is available and merely thrown away today. A start adds the sender, and the pause happens when that addition makes the set hold one entry. A close removes the sender, and the resume happens when that removal empties the set. A dialog that was never added cannot be removed, so it cannot lift a pause that someone else still needs.

With the first example, B's start leaves the set holding only B and pauses. A's close finds nothing to remove, so no resume follows. B's close removes it, the set is empty, and the banner resumes once, at the right moment. The ordinary case of two dialogs opening and closing behaves as before: one pause at the first, one resume after the second. A side benefit is that a second "Start" from the same dialog no longer counts twice, which today would leave the number one too high after that dialog closes.

For the second fault, the shouldHideBbannerAd check has to move from around both branches into each of them. A start is recorded only while the banner is shown, as now. A close is always taken out of the set, but it calls ResumeBbanner only if the banner is shown, so a hidden banner still gets no resume call. In the example, B leaves the set while the banner is hidden, the next show begins with an empty set, and C pauses and resumes the banner normally.

The obvious alternative is to empty the record inside HideBbannerAd. I decide against it because of the case where B stays open across the hide and the new show. Today B's close then takes count from 1 to 0 and resumes the banner. If hiding wiped the record, that close would find nothing and the resume would be lost, and the banner might stay paused, depending on how the ad manager carries its pause over a hide. Keeping the entries preserves that resume. Since this looks like an omission to anyone reading HideBbannerAd, I want a short comment there saying so.

A HashSet from the standard collections suits this, at the cost of one extra using directive. It relies on a dialog having the same equality and hash code at start and at destruction. SaDialog is probably a Unity component, whose hash is tied to its instance and does not change, so removal during destruction should work; that is worth confirming. The opening comment speaks of a count and needs to describe the remembered dialogs instead.

No signature changes, so dialogs such as BackDialog and PausePanel, which derive from this class, are not affected at compile time. A test should pin down the exact pause and resume calls for four sequences: an older dialog closing under a newer one, a dialog closing while the banner is hidden, a dialog staying open across a hide and a new show, and two overlapping dialogs. The first two go wrong today; the other two guard behaviour that must survive.

@@ -1,8 +1,10 @@
 /*
  * Shows a banner ad over a given UI rectangle and pauses it while other SaDialogs are open.
- * Through the static eventMessage it counts dialogs started after the banner appears, pausing at
- * the first and resuming when the count falls back to zero.
+ * Through the static eventMessage it remembers which dialogs started while the banner is shown,
+ * pausing at the first and resuming when the last of them is destroyed. Dialogs that started at
+ * any other time never pause or resume the banner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ixberex;
 
@@ -10,7 +12,8 @@
 {
     private Rect rect;
 
-    private int count;
+    // Dialogs that started while the banner was shown and have not been destroyed yet.
+    private readonly HashSet<SaDialog> coveringDialogs = new HashSet<SaDialog>();
     private bool shouldHideBbannerAd = false;
     
     protected void Start()
@@ -32,6 +35,8 @@
         if (shouldHideBbannerAd)
         {
             shouldHideBbannerAd = false;
+            // coveringDialogs is kept on purpose: a dialog that stays open until the banner is shown
+            // again must still resume it, and one that closes earlier removes itself.
             TSingleton<ADMgr>.S.HideBbanner();
         }
     }
@@ -42,30 +47,23 @@
         {
             return;
         }
-        if (shouldHideBbannerAd)
+        if ("Start" == message)
         {
-            if ("Start" == message)
+            // For example, two dialogs opening give two entries but only one pause; the resume
+            // waits until both are destroyed.
+            if (shouldHideBbannerAd && coveringDialogs.Add(dialog) && coveringDialogs.Count == 1)
             {
-                // For example, two dialogs opening give count 2 but only one pause; the resume
-                // waits until both are destroyed.
-                count++;
-                if (count == 1)
-                {
-                    TSingleton<ADMgr>.S.PauseBbanner();
-                }
+                TSingleton<ADMgr>.S.PauseBbanner();
             }
-            else if ("OnDestroy" == message)
+        }
+        else if ("OnDestroy" == message)
+        {
+            // Remove comes first so that a dialog closing while the banner is hidden is forgotten
+            // too. It returns false for dialogs that started before the banner was shown, so they
+            // cannot lift a pause that a later dialog still needs.
+            if (coveringDialogs.Remove(dialog) && coveringDialogs.Count == 0 && shouldHideBbannerAd)
             {
-                // Skips dialogs that started before the banner was shown, so count cannot go
-                // negative.
-                if (count > 0)
-                {
-                    count--;
-                    if (count == 0)
-                    {
-                        TSingleton<ADMgr>.S.ResumeBbanner();
-                    }
-                }
+                TSingleton<ADMgr>.S.ResumeBbanner();
             }
         }
     }
